The "unlocked today" effect in the daily reward popup looks up the cell's children a second time by hard-coded index and repeats the normal-versus-bonus check. The cell layout should be described once, so a layout change cannot leave the two places out of step.

UpdateInfoAllItem walks the grid and, for each cell, branches on whether the index is a bonus cell (6 or 13). In each branch it fetches the cell's children into named locals: lockDaily, claimDaily and valueUnlockDaily for a normal cell, and normalClaimed, normalLock and claimed for a bonus cell. Right after that, a separate block for `i == indexDayTodayClaim` repeats the same bonus check. It then fetches the same children again with raw indices: `daily.GetChild(1)`, `GetChild(2)` and `GetChild(5)` for normal cells, and `GetChild(0)`, `GetChild(3)` and `GetChild(1)` for bonus cells. This duplicates both the branch and the knowledge of the child order. If a designer reorders a cell's children, both places must be updated together.

My plan is to move today's visual effect into the branch that already holds the right references. In the normal branch, after the icon is set, today's cell fades `lockDaily`, activates `claimDaily` and tints `valueUnlockDaily`. In the bonus branch, after the name is set, today's cell activates `normalClaimed` and `claimed` and fades `normalLock`. The trailing `i == indexDayTodayClaim` block keeps only what both kinds share: the delayed sound and the particle. I chose this over pulling the bonus test into a helper because a helper would remove the repeated condition but leave the duplicated child indices.

Behaviour should not change. The locals point to exactly the children the old code fetched: lock is index 1 and the claimed mark is index 2 in normal cells, and background 0, lock 1 and mark 3 in bonus cells. The effect still runs after the branch's own setup, so it still overrides the locked state the branch has just set. The coroutine still starts after the visuals. Test mode sets indexDayTodayClaim to 13, which goes through the bonus branch as it did before. A test should check, for stored values on either side of a bonus index, which children end up active and which get a fade.

Take a stored "KEY_COUNT_DAY" of 4. Today is index 5, a normal cell. Today the code activates `GetChild(2)` and fades `GetChild(1)`; after the change it activates `claimDaily` and fades `lockDaily`, which are the same objects. With a stored 5, today is 6, a bonus cell. Children 0 and 3 become active and child 1 fades, both before and after the change.

@@ -150,6 +150,16 @@
                     // The enum's numeric value indexes iconValue, so the sprite array must follow
                     // the TypeRewardDaily order.
                     iconUnlockDaily.sprite = iconValue[(int)itemDailyReward.typeRewardDaily];
+
+                    // Effect unlocked today.
+                    if (i == indexDayTodayClaim)
+                    {
+                        // Today's entry is not yet flagged as claimed, so its lock fades over 0.3
+                        // s after a 0.5 s delay while the claimed mark appears at once.
+                        lockDaily.GetComponent<Image>().DOFade(0, 0.3f).SetDelay(0.5f);
+                        claimDaily.SetActive(true);
+                        valueUnlockDaily.color = colorTextUnlocked;
+                    }
                 }
                 // When is bonus item.
                 else
@@ -163,29 +173,19 @@
                     normalLock.SetActive(!itemDailyReward.isClaim);
                     claimed.SetActive(itemDailyReward.isClaim);
                     nameBonusDay.text = nameCalendar;
-                }
-
-                // Effect unclocked today.
+
+                    // Effect unlocked today: show claimed state and remove lock item.
+                    if (i == indexDayTodayClaim)
+                    {
+                        normalClaimed.SetActive(true);
+                        claimed.SetActive(true);
+                        normalLock.GetComponent<Image>().DOFade(0, 0.3f).SetDelay(0.5f);
+                    }
+                }
+
+                // Effect unlocked today, shared by normal and bonus items.
                 if (i == indexDayTodayClaim)
                 {
-                    // When is normal item.
-                    if (i != indexBooster && i != indexBooster2)
-                    {
-                        // Today's entry is not yet flagged as claimed, so its lock fades over 0.3
-                        // s after a 0.5 s delay while the claimed mark appears at once.
-                        daily.GetChild(1).GetComponent<Image>().DOFade(0, 0.3f).SetDelay(0.5f);
-                        daily.GetChild(2).gameObject.SetActive(true);
-                        daily.GetChild(5).GetComponent<Text>().color = colorTextUnlocked;
-                    }
-                    // When is bonus item.
-                    else
-                    {
-                        daily.GetChild(0).gameObject.SetActive(true);
-                        daily.GetChild(3).gameObject.SetActive(true);
-                        // Remove lock item.
-                        daily.GetChild(1).GetComponent<Image>().DOFade(0, 0.3f).SetDelay(0.5f);
-                    }
-
                     // The sound and particle fire after the same 0.5 s delay the fade uses, and
                     // the particle is parented to the cell.
                     StartCoroutine(Utillib.StartDelay(0.5f, () =>
